Fetching a region's info always blocks the calling thread until the server answers, for up to five seconds. The code itself admits this freezes the window when it happens on the UI thread. There is no alternative for callers who want to stay responsive.

Please offer a way to await both the region info lookup and the underlying JSON download, with the same addresses, the same five-second limit and the same results as today. The existing blocking calls must keep working with unchanged signatures and results, so current callers can move over when it suits them.

The download in getJsonInfo starts a GetAsync, calls Wait on it, then does the same with ReadAsStringAsync. Both calls are already asynchronous underneath, and the method throws that advantage away by parking the caller's thread. The comment beside the first Wait says what that costs: the window freezes for the request time. With the client's timeout at five seconds, a slow server can hold the UI for about that long. Since getprefectureinfo goes straight through getJsonInfo, anyone asking for a region's info inherits the freeze.

This matters in practice because AdvertisementViewModel creates a PlatformService and calls getprefectureinfo with the current ZQGuid. A view model probably does that on the UI thread, although that should be confirmed. I don't want to break that call, so the blocking methods keep their names, parameters and return types, and awaitable counterparts sit next to them: getprefectureinfoAsync and getJsonInfoAsync. The view model gains nothing until it awaits the new method, and that is a separate step.

For the request itself I want one implementation, not two copies that can drift apart. The body of getJsonInfo becomes the body of getJsonInfoAsync with real awaits, and getJsonInfo just waits for that task. Blocking on an async method from a UI thread is the classic deadlock: a continuation queued to the blocked thread never runs. Both awaits inside the download therefore use ConfigureAwait(false), so nothing needs the caller's thread to finish. That deserves a comment, because someone could otherwise drop those calls as noise and hang the blocking path.

An obvious shortcut is to leave this class alone and have callers wrap getprefectureinfo in Task.Run. It would unfreeze the window, but it ties up a pool thread for the whole wait and every caller has to remember it. The HTTP client already offers the non-blocking form, so exposing it here is cleaner.

At the region level, getprefectureinfo mixes three things: choosing the address, downloading, and turning the text into a PrefectureInfo. The two variants differ only in the middle step, so I split the first and last into private helpers, getInfoUrl and parseprefectureinfo. I prefer this to making the blocking method wait on the async one, because it keeps parsing for existing callers on their own thread, as now. In the async variant parsing follows a ConfigureAwait(false) await, so after a real wait it normally runs off the UI thread, which is welcome for a large document. Code that awaits getprefectureinfoAsync from the UI still resumes on the UI thread by default.

The addresses must come out identical. With a basepath of "B" and a guid of "g1", the present lines request "B/AttachStorage/prefecture/g1/prefectureallinfo.json", and getInfoUrl returns exactly that string for both variants. With an empty basepath the fallback host is used, as before. As for time, if the server answers after three seconds, getprefectureinfo holds its caller for those three seconds both before and after. getprefectureinfoAsync hands back an unfinished task early on, and the result arrives about three seconds later.

Failures need some care. Wait wraps errors in an AggregateException, whereas await surfaces the original, such as a TaskCanceledException on timeout. The documented contract is an empty string whenever the status code is not "1", and the handlers on the surrounding try have to treat the unwrapped types the same way; I should check that they do. An empty result still gives an empty PrefectureInfo, since that check moves unchanged into the parsing helper. Anything getJsonPath throws still reaches blocking callers directly, while async callers see it when they await. getJsonPath also still runs on the caller's thread, which should be brief if it only reads local configuration.

A test could point getJsonInfo and getJsonInfoAsync at a small local listener and require equal values for a code of "1", for another code and for an error status. The most valuable case calls getJsonInfo on a thread with a single-threaded synchronization context and a delayed answer, and requires it to return. A companion case should show that getJsonInfoAsync returns an incomplete task while the listener is still holding its response.

@@ -16,19 +16,33 @@
     {
         public PrefectureInfo getprefectureinfo(string PrefectureGuid)
         {
-            var info = new PrefectureInfo();
+            return parseprefectureinfo(getJsonInfo(getInfoUrl(PrefectureGuid)));
+        }
+        /// <summary>
+        /// Same result as getprefectureinfo, without blocking the calling thread during the request.
+        /// </summary>
+        public async Task<PrefectureInfo> getprefectureinfoAsync(string PrefectureGuid)
+        {
+            var result = await getJsonInfoAsync(getInfoUrl(PrefectureGuid)).ConfigureAwait(false);
+            return parseprefectureinfo(result);
+        }
+        private string getInfoUrl(string PrefectureGuid)
+        {
             //从配置文件api.client里读取需要的地址
             var basepath = getJsonPath();
-            string? result = "";
             //接口改版，以后都用本地地址拼接
             if (!string.IsNullOrEmpty(basepath))
             {
-                result = getJsonInfo($"{basepath}/AttachStorage/prefecture/{PrefectureGuid}/prefectureallinfo.json");
+                return $"{basepath}/AttachStorage/prefecture/{PrefectureGuid}/prefectureallinfo.json";
             }
             else
             {
-                result = getJsonInfo($"https://openfile.platform.example/prefecture/{PrefectureGuid}/prefectureallinfo.json");
+                return $"https://openfile.platform.example/prefecture/{PrefectureGuid}/prefectureallinfo.json";
             }
+        }
+        private PrefectureInfo parseprefectureinfo(string result)
+        {
+            var info = new PrefectureInfo();
             // An empty result or malformed JSON returns an empty PrefectureInfo rather than null.
             if (!string.IsNullOrEmpty(result))
             {
@@ -65,21 +79,26 @@
         /// </summary>
         public string getJsonInfo(string url)
         {
+            // Blocking on the UI thread freezes the window for the request time; await getJsonInfoAsync there.
+            return getJsonInfoAsync(url).GetAwaiter().GetResult();
+        }
+        /// <summary>
+        /// Same result and time limit as getJsonInfo, without blocking the calling thread.
+        /// </summary>
+        public async Task<string> getJsonInfoAsync(string url)
+        {
             var result = "";
             try
             {
                 using (HttpClient httpclient = new HttpClient())
                 {
                     httpclient.Timeout = TimeSpan.FromSeconds(5);
-                    var response = httpclient.GetAsync(url);
-                    // Blocking with Wait on the UI thread freezes the window for the request time.
-                    response.Wait();
-                    var resposeResult = response.Result;
+                    // getJsonInfo blocks on this method, so no await here may resume on the caller's thread.
+                    var resposeResult = await httpclient.GetAsync(url).ConfigureAwait(false);
                     resposeResult.EnsureSuccessStatusCode();
 
-                    var message = resposeResult.Content.ReadAsStringAsync();
-                    message.Wait();
-                    var jsonObject = JObject.Parse(message.Result);
+                    var message = await resposeResult.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    var jsonObject = JObject.Parse(message);
                     if (Convert.ToString(jsonObject["status"]?["code"]) == "1")
                     {
                         result = Convert.ToString(jsonObject["custom"])!;
